A running scenario can only be reset to its very beginning. The player creation already has a slot for a starting text, but the screen always leaves it empty, so a menu or debug tool cannot send the reader back to a chosen text without replaying everything before it.

Let callers restart the current scenario from a given text and be told when the restarted scene is ready. A restart asked for before playback has begun or after the player has finished should be refused, and callers should be able to check this beforehand. The existing reset and a normal open must still start from the top.

The screen hands a fixed null to the player creation, right between `_scenarioInfo` and `OnFinishPlayer`. That position takes the start text id, so the lower layer already has a place for a starting point and this screen never fills it. `ResetScene` only calls `Final` and then `onOpen`, neither of which takes any input, so whatever text the reader has reached, a reset goes through the same null and begins at the top.

The smallest honest way to open this up is to remember the requested id in a field and pass that field where the null stands now. `onOpen` is an override without parameters, so the id cannot travel as an argument through it, and a private `_startTextId` is the natural carrier. On a normal open the field is null, which is exactly the value passed today.

The order of assignment matters. `Final` goes through `ResetVariables`, which sets `OnReady` to null and will now clear `_startTextId` as well. If I stored the id before the teardown, it would be wiped and the restart would silently begin at the top. So the id goes in after `Final` and before `onOpen`. Clearing it in `ResetVariables` is also what keeps an earlier jump from leaking into a later open once the screen has been closed.

The same teardown creates a second need. Because `OnReady` is emptied, a caller who subscribes first and then restarts never hears anything, and one who subscribes afterwards has to know about that detail. I let the restart take an optional callback and attach it to `OnReady` after the teardown. It then belongs to the restarted scene only and goes away with the next teardown like any other subscriber. Existing subscribers are still dropped, as they are on a reset today; keeping them for one path and not for the other would be a confusing difference.

A restart can be asked for at awkward moments, since it is meant for menus. While the scene is still loading, a second open would probably run beside the first and leave two players. `IsReady` is not a sufficient test, because there is also the gap between readiness and the callback given to `OnReadyViewScene`: a teardown in that gap sets `Player` to null or replaces it, and the waiting callback then calls `Play` on the wrong thing. The safe moment begins where `Player.Play()` is called, so that is where I turn on a `CanRestart` property.

It has to turn off again when the player finishes. `OnFinishPlayer` builds an end processing parameter from this very screen, and tearing the screen down under that work would probably break it. I therefore clear the flag at the top of that handler. I also set it before `Play` rather than after, so that if a player reports its end from inside `Play`, the handler's false is the last value written and not overwritten by true.

A refused restart returns false and touches nothing: no teardown, no stored id, no callback attached. An accepted one returns true. Since `CanRestart` is public to read, a menu can grey out its entry instead of trying and failing. `ResetScene` gets no such guard, because its callers may rightly use it at any time today and I do not want to change when it works. Both go through one private `Reopen`, and `ResetScene` passes null for both values, so it still tears down, opens again and starts from the top.

Take a scenario that is playing and a caller who wants the text with id "120". Today the only tool is `ResetScene()`, and the player is created with null, so the reader starts over. With the change, `RestartFrom("120")` returns true and the player is created with "120". If the same call comes just after `OnFinishPlayer` has run, `CanRestart` is false, the call returns false and end processing goes on undisturbed. A following `ResetScene()` after a successful jump passes null again.

I considered keeping the loaded resources across a restart, since the scenario is the same and `Final` unloads everything. Whether the player can initialise cleanly against an already filled resource manager still has to be checked, so I stay with the full teardown that a reset already uses. It costs a reload but follows a known path. How the player treats an id that does not exist in the scenario also has to be checked; I pass the value through unjudged, because this screen has no list of texts to compare it with.

Tests should pin down that a plain open and `ResetScene` both pass null, that an accepted restart passes the given id and fires the callback once, and that a close followed by an open forgets the id. They should also check that a call before playback or after the finish returns false and leaves the current player and the `OnReady` subscribers alone, and that a restart becomes possible again once the restarted scene plays.

@@ -27,6 +27,8 @@
             {
                 UIManager.GetInstance().OnReadyViewScene(true, () =>
                 {
+                    // Set before Play, so that a player finishing at once can still clear it.
+                    CanRestart = true;
                     Player.Play();
                 });
             }));
@@ -65,6 +67,13 @@
         private GameObject _debugManagerPrefab;
 
         private ScenarioInfo _scenarioInfo;
+
+        // Text the next player starts from. Null means the beginning of the scenario.
+        private string _startTextId;
+
+        // True from the start of playback until the player finishes or the scene is torn down.
+        // Outside that span loading or end processing is under way, and RestartFrom refuses.
+        public bool CanRestart { get; private set; }
 
         public Story.SelectedStoryInfo StoryInfo => Data.SelectedStoryInfo;
 
@@ -87,7 +96,7 @@
                 _playerPrefab,
                 _resourceManager,
                 _scenarioInfo,
-                null,
+                _startTextId,
                 OnFinishPlayer,
                 result => { Player = result; });
 
@@ -126,6 +135,9 @@
 
         private void OnFinishPlayer(ScenarioEndInfo endInfo)
         {
+            // End processing works with this screen, so it must not be restarted from here on.
+            CanRestart = false;
+
             var parameter = new EndProcessing.EndProcessingParameter(this, endInfo);
             var manager = new EndProcessing.EndProcessingManager(parameter);
             // The end processing coroutine runs on the UI manager rather than on this screen, so
@@ -147,6 +159,8 @@
             _scenarioInfo = null;
             OnReady = null;
             IsReady = false;
+            CanRestart = false;
+            _startTextId = null;
         }
 
         private void DestroyPlayer()
@@ -167,9 +181,35 @@
             Resources.UnloadUnusedAssets();
         }
 
+        // Starts the scenario again from the beginning.
         public void ResetScene()
         {
+            Reopen(null, null);
+        }
+
+        // Starts the scenario again from the given text. A null id means the beginning.
+        // onReady is called once the restarted scene is ready. It is passed in here because the
+        // teardown drops everything subscribed to OnReady before the call.
+        // Returns false, and changes nothing, while CanRestart is false.
+        public bool RestartFrom(string startTextId, System.Action onReady = null)
+        {
+            if (!CanRestart)
+            {
+                return false;
+            }
+
+            Reopen(startTextId, onReady);
+            return true;
+        }
+
+        private void Reopen(string startTextId, System.Action onReady)
+        {
             Final();
+
+            // Final clears both of these, so they are set only after it.
+            _startTextId = startTextId;
+            OnReady += onReady;
+
             onOpen();
         }
     }
